Counting devices per vendor in the health report is spread over six separate counters. Each one is declared, passed by reference into a long if/else chain, and then copied into the vendor dictionary. Supporting another vendor means touching all three places in step, and it is easy to miss one. Each vendor should be named once, and the count should come from that single list. The JSON must stay exactly as it is: the same keys in the same order, zero counts still present, and unknown or missing vendors still ignored.

Today `GenerateJSON` declares six integer locals, one per vendor. It hands all six by reference to `ObtainManufacturer` for every device. After the loop it builds a `Dictionary<string,int>` that maps each `DeviceVendor` string constant to the matching local. `ObtainManufacturer` is a chain of six branches. Each branch compares one constant with `device.Vendor`, bumps one counter and returns, and anything that matches nothing changes no counter. So the vendor list is written out three times: in the locals, in the parameter list plus branches, and in the dictionary initializer. Those three copies must agree by hand.

The dictionary is already the structure that carries the result. Its keys are the vendor strings, and `ObtainManufacturer` compares `device.Vendor` against exactly those strings. So I can build the dictionary first, with every count at zero, and let the per-device step look the vendor up and increment its entry. The list of vendors then appears once, in the initializer. The helper no longer needs to know which vendors exist.

I considered keeping the six locals and only shortening the branches, or switching on the vendor string. Both still name each vendor in more than one place, so they do not remove the duplication. I also considered a separate vendor-to-index table next to the dictionary. That adds a second structure to keep in step with the first, which is the same problem again. Using the output dictionary as the tally is the smallest shape that names each vendor once.

The JSON must not change. `Dictionary<string,int>` filled only by additions keeps insertion order when enumerated. Incrementing an existing entry through the indexer does not reorder it. So if the initializer lists the vendors in the same order as today, the serialized `devicesManufacturers` object keeps its keys in the same order. A vendor with no devices still shows 0, because every key is present from the start. The default comparer of the dictionary is ordinal and case-sensitive, like the `==` string comparison the chain uses, so matching behaves the same.

One edge needs care. `device.Vendor` is probably a plain string and may be null for some devices. The old chain compares with `==`, which is simply false for null. `ContainsKey` with a null key throws instead. I guard with a null check before the lookup, so a device without a vendor is still skipped silently. A vendor string outside the six keys also leaves every count unchanged, as before. So the comment about vendor counts summing to less than `totalDevices` stays true. The initializer would throw if two constants shared a value, but the present dictionary already uses the same six keys, so that risk is not new.

The status counting is left alone; this work is only about vendors. `ObtainManufacturer` is private, so changing its parameters from six `ref int` arguments to the dictionary affects nothing outside the class. `GenerateJSON` keeps its signature. The existing test parses its output as a JSON document, and that output keeps the same shape.

Take devices whose vendors are the EZVIZ constant twice, plus one device with some other vendor string. Today `ezvizDevices` ends at 2 and the rest stay 0. The dictionary then shows the Fendator, T_SASM, XSecurity, EZVIZ, Uniview and Britelio keys with 0, 0, 0, 2, 0, 0. With the new code the dictionary starts with all six at 0. The two EZVIZ devices raise that entry to 2, and the other vendor finds no key and is skipped, giving the same six pairs in the same order. For a list with one device whose `Vendor` is null, both versions report six zeros, and neither throws.

A test should build devices across several of the six vendors, one unrecognised vendor and one null vendor. It should then check that the serialized `devicesManufacturers` holds exactly six properties with the expected counts. It should confirm that the property order matches the order of the vendor constants, and that a vendor with no devices is present with value 0.

@@ -68,30 +68,25 @@
             int totalDevicesWarning = 0;
             int totalDevicesOffline = 0;
             int totalDevicesUnknown = 0;
-            int fendatorDevices = 0;
-            int fendatorSmartDevices = 0;
-            int xsecurityDevices = 0;
-            int ezvizDevices = 0;
-            int univiewDevices = 0;
-            int britelioDevices = 0;
+
+            // Keys are the vendor strings themselves, so each of the six vendors is present with
+            // its count, even when the count is zero. The counts start at zero and are raised
+            // per device below.
+            Dictionary<string,int> devicesManufacturers = new Dictionary<string,int>()
+            {
+                { DeviceVendor.FENDATOR_STRING, 0 },
+                { DeviceVendor.T_SASM_STRING, 0 },
+                { DeviceVendor.XSECURITY_STRING, 0 },
+                { DeviceVendor.EZVIZ_STRING, 0 },
+                { DeviceVendor.UNIVIEW_STRING, 0 },
+                { DeviceVendor.BRITELIO_STRING, 0 },
+            };
 
             foreach (DeviceViewModel device in devices)
             {
                 ObtainStatus(device, ref totalDevicesConnected, ref totalDevicesWarning, ref totalDevicesOffline, ref totalDevicesUnknown);
-                ObtainManufacturer(device, ref fendatorDevices, ref fendatorSmartDevices, ref xsecurityDevices, ref ezvizDevices, ref univiewDevices, ref britelioDevices);
-            }
-
-            // Keys are the vendor strings themselves, so each of the six vendors is present with
-            // its count, even when the count is zero.
-            Dictionary<string,int> devicesManufacturers = new Dictionary<string,int>()
-            {
-                { DeviceVendor.FENDATOR_STRING, fendatorDevices },
-                { DeviceVendor.T_SASM_STRING, fendatorSmartDevices },
-                { DeviceVendor.XSECURITY_STRING, xsecurityDevices },
-                { DeviceVendor.EZVIZ_STRING, ezvizDevices },
-                { DeviceVendor.UNIVIEW_STRING, univiewDevices },
-                { DeviceVendor.BRITELIO_STRING, britelioDevices },
-            };
+                ObtainManufacturer(device, devicesManufacturers);
+            }
 
             // Uptime is the TimeSpan text from GetExecutionTime, and the timestamp uses a fixed
             // year-month-day hour:minute:second pattern.
@@ -196,39 +191,13 @@
             return string.Format("{0:F2} %", memoryUsagePercentage);
         }
 
-        private void ObtainManufacturer(DeviceViewModel device, ref int fendatorDevices, ref int fendatorSmartDevices, ref int xsecurityDevices, ref int ezvizDevices, ref int univiewDevices, ref int britelioDevices)
-        {
-            // The first matching branch wins, and a vendor that matches none of the six leaves
-            // every counter unchanged.
-            if (DeviceVendor.FENDATOR_STRING == device.Vendor)
-            {
-                fendatorDevices++;
-                return;
-            }
-            else if (DeviceVendor.T_SASM_STRING == device.Vendor)
-            {
-                fendatorSmartDevices++;
-                return;
-            }
-            else if (DeviceVendor.XSECURITY_STRING == device.Vendor)
-            {
-                xsecurityDevices++;
-                return;
-            }
-            else if (DeviceVendor.EZVIZ_STRING == device.Vendor)
-            {
-                ezvizDevices++;
-                return;
-            }
-            else if (DeviceVendor.UNIVIEW_STRING == device.Vendor)
-            {
-                univiewDevices++;
-                return;
-            }
-            else if (DeviceVendor.BRITELIO_STRING == device.Vendor)
-            {
-                britelioDevices++;
-                return;
+        private void ObtainManufacturer(DeviceViewModel device, Dictionary<string,int> devicesManufacturers)
+        {
+            // Only vendors already keyed in the dictionary are counted. A vendor that matches
+            // none of them, or a missing vendor, leaves every count unchanged.
+            if (device.Vendor != null && devicesManufacturers.ContainsKey(device.Vendor))
+            {
+                devicesManufacturers[device.Vendor]++;
             }
         }
 
